Opening a view that has to be loaded first goes wrong if anything else is asked of it before it arrives. A hide in that time is ignored, so a panel the player has closed still pops up. A second show, or a tap on its switch, loads and shows another copy. Requests made while a view is loading should count: a hide, or a switch of a view about to show, means it never appears and its callback is not called. Several shows end in one view, with each caller's callback still run. Views already there, and single requests, should behave as they do now.

The trouble sits in Open. It asks UIViewManager.FindPanel for the view, and if nothing comes back it treats the view as simply absent. But there is a third condition between absent and present: Open has called Load, and the lambda that instantiates the object has not run yet. Load takes a callback, so that gap is probably at least a frame when the loading screen is used, and longer when a bundle has to be fetched. Nothing in Open records that a view is in that gap.

The first consequence is a lost hide. Take "DressUpSave", which is opened with LoadToState under the front canvas and closed elsewhere with SetState("DressUpSave", ViewState.Hide). If the hide comes while the load is running, FindPanel gives null, stateA and stateB are both Hide, and Open returns on the grounds that a view that is not there has nothing to hide. The lambda then runs, creates the object with viewState Hide, and Enter sees that Hide is not stateA, so it picks Show. The player closed the panel and it opens anyway.

The second consequence is duplicates. "EquipUpgradePanel" is opened through LoadToggleState with Show for both states. Two such calls during one load each find null, each call Load, and each lambda instantiates its own object, names it "EquipUpgradePanel" and adds it to UICache. Two panels lie on top of each other under one name, and a later close by name probably reaches only one of them.

The one-argument SetState suffers from both. It passes Show and Hide, so a second call should undo the first. While the load runs it cannot: FindPanel still gives null, a second load starts, and both copies end up shown, because each is created as Hide and so goes to Show.

So Open needs to remember what it has promised. I keep a static list, waiting, of requests whose load has not come back. A request has to carry everything Open was told, since the lambda needs it later and a newer request has to be able to question it. That is why I turn the ten loose parameters into a small private ViewRequest. The public overloads keep their signatures and only build one of these, with isAdd and queued defaulting to true and useInstant and useLoading to false. Those are the values the overloads pass as constants today wherever they do not forward an argument.

When the view is missing but a request for it waits, the newer request is resolved against the state the waiting one will bring about. NextFrom is the existing rule, stateB if the view is in stateA and stateA otherwise, applied to a given state. The waiting request starts from Hide, because that is what the lambda gives a fresh view. For SetState(name) called twice, the waiting one yields Show, the second one finds Show equal to its stateA and settles on Hide, and DropWaiting removes the first. A third call finds nobody waiting and starts again with a show.

For the "DressUpSave" case the hide settles on Hide whatever is waiting, drops the show and returns. When the load comes back, waiting.Remove gives false and nothing is instantiated. The lambda still hides the loading screen if this request showed it, and still calls UIViewNoTouch.OnHide, as the branch for a missing asset does. Without that call a touch block raised for the opening would probably stay up. The callback does not run, since there is no object to hand it.

The obvious alternative is to have one load per name and let later requests join it. I decide against it because the name would then be blocked for as long as that load is believed to be running. If a load never calls back, say because a scene change ended it, every later show would join a load that is dead. With each request doing its own load, a lost one costs only itself, as now. The remaining cost is small: a one-argument SetState after such a loss first cancels the dead request, and the next call opens the view.

Since loads are not shared, the lambda has to look again before creating anything. If FindPanel now gives a view, the request enters that one and Instantiate is skipped. In the "EquipUpgradePanel" case the first arrival creates the panel and the second finds it and asks it to go to Show, which is what a show of an already open panel does today. This relies on FindPanel finding a view once it has gone through UICache.AddCache, which is probably so, as repeated openings depend on it.

Arrival order needs care, because a request made later can come back earlier. A Show/Hide pair arriving at a view that another request has already shown must not read that as a reason to hide it. So a request that finds a view on arrival is settled from Hide first, which turns Show/Hide into plain Show. A request that creates the view itself keeps its pair and passes through the same comparison in Enter as before, including the activeSelf check, so a lone request gives the same result as today.

One more hole is a view that has arrived while a second show for it is still loading. A hide then finds the view and closes it, and the second arrival would open it again. Enter therefore drops the waiting requests for that name whenever the next state is Hide. UIViewManager also calls ToState directly, and that path does not clear waiting requests; I leave it alone, as the case needs two overlapping loads and a close that bypasses the name.

The parent must not be overwritten with the default any more. A SetState without a parent that arrives at a view already placed under a canvas has to leave it there, and it only can if request.parent is still null. So the default goes into a local used by the loading screen and by the creation path. EnterFound moves a found view only when the request names a parent, as the present branch does.

I leave the data as it is. It goes to UIViewPipeline at the moment of the request, so with two shows during one load both entries are made before either view enters, exactly as now. Which one the view reads depends on the pipeline, probably the latest. Holding data back until arrival would change when a view can read it, and a prefab may read it as it wakes.

Tests should hold the load back and then release it. Show then hide should leave no object, no callback call, and one UIViewNoTouch.OnHide. Two shows should leave one object, with both callbacks given that same object. Two one-argument SetState calls should leave nothing, and three should leave one shown view. A show with a parent followed by SetState without one should keep the given parent. Show, hide and show again before the first load returns should give one view, whichever load ends first, and a missing asset should still log its error even when the request was dropped.

@@ -6,28 +6,33 @@
 /// Opens and closes views by name. A view not yet there is loaded from the town/ui bundle under
 /// its view name, put under the parent and named after the view. The data goes to UIViewPipeline
 /// under the view name before the view changes state. Without isAdd, a show replaces the other
-/// shown views under the same parent; a hide closes that view alone.
+/// shown views under the same parent; a hide closes that view alone. A view still loading takes
+/// part: a hide drops the requests waiting for it, whose callbacks then never run, and several
+/// shows end in one view.
 /// </summary>
 public static class UIViewSwitcher
 {
+    // Requests whose view has not arrived yet, oldest first.
+    private static readonly List<ViewRequest> waiting = new List<ViewRequest>();
+
     public static void LoadToState(Transform parent, string viewName, ViewState state = ViewState.Show, object data = null, bool isAdd = true, bool isAdjustClickView = false, bool isLoadMask = false, Action<GameObject> callBack = null, bool isCancelRayCast = false)
     {
-        Open(parent, viewName, state, state, data, isAdd, true, false, isLoadMask, callBack);
+        Open(new ViewRequest(parent, viewName, state, state, data) { isAdd = isAdd, useLoading = isLoadMask, callBack = callBack });
     }
 
     public static void LoadToState(Transform parent, string viewName, ViewState state, object data, bool isAdd, Action<GameObject> callBack, bool useLoading)
     {
-        Open(parent, viewName, state, state, data, isAdd, true, false, useLoading, callBack);
+        Open(new ViewRequest(parent, viewName, state, state, data) { isAdd = isAdd, useLoading = useLoading, callBack = callBack });
     }
 
     public static void LoadToState(Transform parent, string viewName, ViewState state, object data, Action<GameObject> stateAction)
     {
-        Open(parent, viewName, state, state, data, true, true, false, false, stateAction);
+        Open(new ViewRequest(parent, viewName, state, state, data) { callBack = stateAction });
     }
 
     public static void LoadToState(Transform parent, string viewName, ViewState state, object data, Action<GameObject> callFunc, bool isAdd = true)
     {
-        Open(parent, viewName, state, state, data, isAdd, true, false, false, callFunc);
+        Open(new ViewRequest(parent, viewName, state, state, data) { isAdd = isAdd, callBack = callFunc });
     }
 
     /// <summary>
@@ -36,16 +41,16 @@
     /// </summary>
     public static void LoadToggleState(Transform parent, string viewName, ViewState stateA, ViewState stateB, object data)
     {
-        Open(parent, viewName, stateA, stateB, data, true, true, false, false, null);
+        Open(new ViewRequest(parent, viewName, stateA, stateB, data));
     }
 
     /// <summary>
     /// Without a state, switches a view by name: a shown view hides (a list closing itself), any
-    /// other shows.
+    /// other shows. A view still loading to be shown counts as shown.
     /// </summary>
     public static void SetState(string viewName)
     {
-        Open(null, viewName, ViewState.Show, ViewState.Hide, null, true, true, false, false, null);
+        Open(new ViewRequest(null, viewName, ViewState.Show, ViewState.Hide, null));
     }
 
     /// <summary>
@@ -54,7 +59,7 @@
     /// </summary>
     public static void SetState(string viewName, ViewState state = ViewState.Show, object data = null, bool isAdd = true, bool queued = true, bool useInstant = false, Action<GameObject> callBack = null)
     {
-        Open(null, viewName, state, state, data, isAdd, queued, useInstant, false, callBack);
+        Open(new ViewRequest(null, viewName, state, state, data) { isAdd = isAdd, queued = queued, useInstant = useInstant, callBack = callBack });
     }
 
     /// <summary>
@@ -74,45 +79,106 @@
         view.ChangeState(state, queued, useInstant, done);
     }
 
-    private static void Open(Transform parent, string viewName, ViewState stateA, ViewState stateB, object data, bool isAdd, bool queued, bool useInstant, bool useLoading, Action<GameObject> callBack)
-    {
-        if (data != null || stateA == ViewState.Show)
-        {
-            UIViewPipeline.Add(viewName, data);
+    /// <summary>
+    /// What one call asks of a view, kept until the view is there.
+    /// </summary>
+    private class ViewRequest
+    {
+        public Transform parent;
+        public string viewName;
+        public ViewState stateA;
+        public ViewState stateB;
+        public object data;
+        public bool isAdd = true;
+        public bool queued = true;
+        public bool useInstant;
+        public bool useLoading;
+        public Action<GameObject> callBack;
+
+        public ViewRequest(Transform parent, string viewName, ViewState stateA, ViewState stateB, object data)
+        {
+            this.parent = parent;
+            this.viewName = viewName;
+            this.stateA = stateA;
+            this.stateB = stateB;
+            this.data = data;
+        }
+
+        /// <summary>
+        /// The state a view in the given state is moved to.
+        /// </summary>
+        public ViewState NextFrom(ViewState current)
+        {
+            return current == stateA ? stateB : stateA;
+        }
+
+        /// <summary>
+        /// Fixes the outcome as seen from the given state, whatever the view is in later.
+        /// </summary>
+        public void Settle(ViewState current)
+        {
+            ViewState next = NextFrom(current);
+            stateA = next;
+            stateB = next;
+        }
+    }
+
+    private static void Open(ViewRequest request)
+    {
+        string viewName = request.viewName;
+        if (request.data != null || request.stateA == ViewState.Show)
+        {
+            UIViewPipeline.Add(viewName, request.data);
         }
         UIView view = UIViewManager.FindPanel(viewName);
         if (view != null)
         {
-            if (parent != null && view.transform.parent != parent)
-            {
-                view.transform.SetParent(parent, false);
-            }
-            Enter(view, stateA, stateB, isAdd, queued, useInstant, callBack);
+            EnterFound(view, request);
             return;
         }
-        // A view that is not there has nothing to hide.
-        if (stateA == ViewState.Hide && stateB == ViewState.Hide)
-        {
+        // A view on its way is taken to be in the state it will arrive in.
+        ViewRequest coming = LastWaiting(viewName);
+        if (coming != null)
+        {
+            request.Settle(coming.NextFrom(ViewState.Hide));
+        }
+        // A view that is not there has nothing to hide; one on its way is no longer wanted.
+        if (request.stateA == ViewState.Hide && request.stateB == ViewState.Hide)
+        {
+            DropWaiting(viewName);
             return;
         }
-        if (parent == null)
-        {
-            parent = DefaultParent();
-        }
-        if (useLoading)
+        // The request keeps its own parent, so that a view found later is not moved to the default.
+        Transform parent = request.parent != null ? request.parent : DefaultParent();
+        if (request.useLoading)
         {
             LoaderController.Show(parent);
         }
-        Load(viewName, useLoading, res =>
-        {
-            if (useLoading)
+        waiting.Add(request);
+        Load(viewName, request.useLoading, res =>
+        {
+            if (request.useLoading)
             {
                 LoaderController.Hide();
             }
+            bool wanted = waiting.Remove(request);
             if (res == null)
             {
                 Debug.LogError("view not found in " + UIViewName.BUNDLE_DIR + ": " + viewName);
                 UIViewNoTouch.OnHide();
+                return;
+            }
+            if (!wanted)
+            {
+                UIViewNoTouch.OnHide();
+                return;
+            }
+            // Another request may have brought the view in the meantime.
+            UIView arrived = UIViewManager.FindPanel(viewName);
+            if (arrived != null)
+            {
+                request.Settle(ViewState.Hide);
+                EnterFound(arrived, request);
                 return;
             }
             GameObject go = UnityEngine.Object.Instantiate(res);
@@ -126,18 +192,49 @@
             created.viewState = ViewState.Hide;
             go.AddComponent<UIViewDestroyer>();
             UICache.AddCache(created);
-            Enter(created, stateA, stateB, isAdd, queued, useInstant, callBack);
+            Enter(created, request);
         });
     }
 
-    private static void Enter(UIView view, ViewState stateA, ViewState stateB, bool isAdd, bool queued, bool useInstant, Action<GameObject> callBack)
-    {
-        if (callBack != null)
-        {
-            callBack(view.gameObject);
-        }
-        ViewState next = view.viewState == stateA && view.gameObject.activeSelf ? stateB : stateA;
-        ToState(view, next, isAdd, queued, useInstant, () =>
+    private static ViewRequest LastWaiting(string viewName)
+    {
+        for (int i = waiting.Count - 1; i >= 0; i--)
+        {
+            if (waiting[i].viewName == viewName)
+            {
+                return waiting[i];
+            }
+        }
+        return null;
+    }
+
+    private static void DropWaiting(string viewName)
+    {
+        waiting.RemoveAll(other => other.viewName == viewName);
+    }
+
+    private static void EnterFound(UIView view, ViewRequest request)
+    {
+        if (request.parent != null && view.transform.parent != request.parent)
+        {
+            view.transform.SetParent(request.parent, false);
+        }
+        Enter(view, request);
+    }
+
+    private static void Enter(UIView view, ViewRequest request)
+    {
+        if (request.callBack != null)
+        {
+            request.callBack(view.gameObject);
+        }
+        ViewState next = view.viewState == request.stateA && view.gameObject.activeSelf ? request.stateB : request.stateA;
+        if (next == ViewState.Hide)
+        {
+            // A show still loading must not open the view again.
+            DropWaiting(request.viewName);
+        }
+        ToState(view, next, request.isAdd, request.queued, request.useInstant, () =>
         {
             UIViewNoTouch.OnHide();
         });
